The intro screen always plays its full twelve-second timeline before the game moves on to the main menu, and nothing the player does can shorten it. On every launch that is twelve seconds of waiting for someone who has seen the logos many times. The player should be able to skip the intro with a usual confirm or cancel input, on keyboard or game pad. Skipping must end the intro exactly as the natural end does, with a single "EXIT". A key already held down when the intro starts must not skip it.

Today the form builds four textured tiles that start at alpha 0 and a ControlAnimator with a length of 12.01. OnUpdate calls base.OnUpdate and then animator.Animate(elapsedTime). The only way out of the screen is animator_OnAnimationFinished, which calls base.Notify("EXIT"). I know the game state that hosts this form goes on to the main menu after that notification. Nothing in the form reads input, so the player always waits for the whole timeline.

The form already uses the XNA framework, and the input types live in that same framework. I can poll Keyboard.GetState() and GamePad.GetState(PlayerIndex.One) directly in OnUpdate after adding a using for Microsoft.Xna.Framework.Input. The form has no access to an input service of its own, and I would rather not guess at one in the engine. Polling inside the form also keeps the skip local to the intro.

I want a new press, not a held key. A key still held from launching the game, or a button resting under a thumb, should not throw the player past the intro on the first frame. So I keep the previous frame's KeyboardState and GamePadState and treat a key as pressed only when it is down now and was up before. A default KeyboardState reports every key as up. Comparing against it on the very first frame would turn a held key into a fresh press. For that reason the first update only records the state, and the inputPrimed flag marks that a real previous state exists. Escape, Enter and Space on the keyboard cover both "confirm" and "cancel" habits, and so do Start, A and B on the pad.

Skipping must behave exactly like the natural end, so both paths go through one private method that sends "EXIT". That method guards with an exitSent flag. Without the guard there is a real double-send risk. If the skip comes in the same frame the timeline would have run out, or if the host keeps updating the form for a frame after the notification, the animator could still raise OnAnimationFinished and "EXIT" would go out twice. Since the host changes state on it, that would be a bug. With the flag, OnUpdate returns right after base.OnUpdate once the exit has been sent. The animator then stops advancing and no second notification can happen.

I considered jumping the animator to its end instead, so that OnAnimationFinished fires by itself. The animator has no call for that in this file. Feeding it a huge elapsed time would depend on how it clamps, which I would have to check. Sending the notification directly is simpler and does not depend on animator internals.

Two examples. With no input at all, the present code animates until the timeline passes 12.01 and sends "EXIT" once. The new code does the same, because SkipRequested returns false each frame, the animator advances exactly as before, and the guarded send fires once. Now say Enter is pressed while the timeline is at 2.5, with the logo fully visible. Today nothing happens and "EXIT" arrives after about twelve seconds in total. With the change, that frame sees Enter down now and up in the previous state, sends "EXIT" at once, and never calls Animate again.

The class summary says the screen sends "EXIT" when the timeline ends. The OnUpdate summary says the animator advances once per frame. Both become incomplete, so I reword them to mention the skip inputs and that animation stops after the exit. Callers only construct the form with no arguments, and that stays as it is. No public member changes.

A test should pin down that an undisturbed run still yields exactly one "notify LogoForm EXIT" between the logo state load and the main menu load, as the existing order check expects. It should also check that a press during the first update does not skip, because there is no primed state yet. A headless test run probably reports a disconnected pad with all buttons up and an empty keyboard, so the default path should stay unaffected there. That is still worth checking on the test harness.

@@ -1,6 +1,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
+using Microsoft.Xna.Framework.Input;
 using Alrotec.XEngine.Screen;
 using Alrotec.XEngine.Screen.Controls;
 using Alrotec.XEngine;
@@ -8,12 +9,19 @@
 namespace Alrotec.XtremeTableSoccer.GUI
 {
     /// <summary>
-    /// Intro screen that fades four tiles in turn and sends "EXIT" when the timeline ends.
+    /// Intro screen that fades four tiles in turn and sends "EXIT" when the timeline ends,
+    /// or earlier when the player presses Escape, Enter or Space, or Start, A or B on the first game pad.
     /// </summary>
     public class LogoForm:Form
     {
         private TexturedTile bg, logo, ts,presents;
         private ControlAnimator animator;
+        // set once "EXIT" has been sent, so the notification goes out only one time
+        private bool exitSent;
+        // input of the previous frame; a skip needs a key or button that was up before
+        private KeyboardState previousKeyboard;
+        private GamePadState previousGamePad;
+        private bool inputPrimed;
 
         public LogoForm()
         {
@@ -86,16 +94,62 @@
 
         void animator_OnAnimationFinished()
         {
+            SendExit();
+        }
+
+        private void SendExit()
+        {
+            if (exitSent)
+                return;
+            exitSent = true;
             base.Notify("EXIT");
         }
 
+        private bool SkipRequested()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+            bool pressed = false;
+            // the first frame only records the state, so a key held from before does not skip
+            if (inputPrimed)
+            {
+                pressed = IsNewKeyPress(keyboard, Keys.Escape) || IsNewKeyPress(keyboard, Keys.Enter)
+                    || IsNewKeyPress(keyboard, Keys.Space) || IsNewButtonPress(gamePad, Buttons.Start)
+                    || IsNewButtonPress(gamePad, Buttons.A) || IsNewButtonPress(gamePad, Buttons.B);
+            }
+            previousKeyboard = keyboard;
+            previousGamePad = gamePad;
+            inputPrimed = true;
+            return pressed;
+        }
+
+        private bool IsNewKeyPress(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+        }
+
+        private bool IsNewButtonPress(GamePadState gamePad, Buttons button)
+        {
+            return gamePad.IsButtonDown(button) && previousGamePad.IsButtonUp(button);
+        }
+
         /// <summary>
-        /// The animator advances after the base update, once per frame by elapsedTime.
+        /// The animator advances after the base update, once per frame by elapsedTime,
+        /// until "EXIT" has been sent; a skip input sends it at once and stops the animation.
         /// </summary>
         protected override void OnUpdate(float elapsedTime)
         {
             base.OnUpdate(elapsedTime);
 
+            if (exitSent)
+                return;
+
+            if (SkipRequested())
+            {
+                SendExit();
+                return;
+            }
+
             animator.Animate(elapsedTime);
         }
     }
